The camera info class repeats itself where one statement would do. The sales flag and both configurations each carry two exclusion attributes, although the data contract already leaves out anything that is not marked as a member. Their value descriptions only restate the summaries. The text output pairs seven numbered placeholders with a separate argument list, and the two must be kept in step by hand.

Please state each of these facts once, so that adding or changing a property cannot leave the copies disagreeing. The serialized content, the text output and the public members must stay exactly as they are.

The class is marked with `[DataContract(Name = "cameraInfo")]`, and that attribute already decides how it is serialized. Under a data contract, membership is opt-in: a property takes part only if it carries `DataMember`. `DataContractSerializer` works this way, and Json.NET follows the same rule when it meets a type with `DataContract`. `IsSalesModel`, `ModelAtBoot` and `RequestedModel` have no `DataMember`, so they are already excluded by both.

In spite of that, each of the three also carries `[JsonIgnore]` and `[IgnoreDataMember]`. The six attributes change nothing, but they suggest that exclusion has to be requested property by property. Someone who adds another runtime-only property would copy the pair, and someone who forgets it might think they had introduced a bug. The class summary says that these properties are excluded, but not that the contract is the reason. I want the rule written once, in that summary, and the attributes gone. The `Newtonsoft.Json` import then has no purpose here, because `JsonIgnore` is what it supplies.

I consider keeping one attribute of each pair as a visible marker. `IgnoreDataMember` is the better candidate, since Json.NET also understands it on types without a contract. It would only matter if somebody removed `DataContract` from the class, though, and that would alter the contract name and the membership rule anyway. A summary that explains the opt-in rule tells the next reader more than three markers that have no effect.

The `<value>` elements on the same three properties are the same kind of repetition. For `ModelAtBoot` the element says "The model.", which is less than the summary above it says. For `RequestedModel` it only spells out the property name, and for `IsSalesModel` it rephrases "Gets whether the camera is a sales-model". I drop all three and leave the summaries as they are, so no information is lost from the documentation.

`ToString` has a different form of the same problem. Its format string writes the bracket pattern seven times, with indices 0 to 6, and the argument list on the next line must match it in count. If an argument is added without a placeholder, the new value is silently missing from the output. If a placeholder is added without an argument, the call throws a `FormatException`. I put the values in one array, in the present order, and apply the bracket pattern once to each element. A new field then needs one new line, and the order of the output is simply the order of the array.

The tempting shortcut is to call `string.Join` directly on the seven values with `"],["` as separator and put the outer brackets around the result. I avoid it because, on .NET Framework, the overload that takes a `params object[]` returns an empty string when the first element is null. The first value is `CameraPort`, so a camera without a port would print as just `[]` and lose the other six fields. Bracketing each value first means that `string.Join` only receives non-null strings, so the quirk cannot arise. The projection needs `Select`, hence the `System.Linq` import.

Take a `CameraInfo` with `CameraPort` null, `Name` "cam1", `Model` "M1", `Address` null, `IsSalesModel` false and both configurations null. The present format call gives `[],[cam1],[M1],[],[False],[],[]`, because `string.Format` renders null as empty text. The new code gives the same string, because concatenating a null object with the brackets also adds nothing. With `CameraPort` set to "COM1" and `IsSalesModel` true, both versions give `[COM1],[cam1],[M1],[],[True],[],[]`. Configurations that are not null still print through their own `ToString`, as the comment above the code says. The one theoretical difference would be a configuration type that implements `IFormattable` with a result that differs from its plain `ToString`, which is very unlikely.

For callers, no property, accessor or method signature changes. The class is registered by type with the JSON type name binder of the remoting layer, so its serialized form matters to whatever is on the other end. That form stays the same as long as the serializer there respects the data contract. It probably does, but a custom contract resolver that overrides the membership rule would be a reason to keep the attributes, so the serializer's settings should be checked before this goes in. The controller camera also stores a `Clone()` of the info object, and nothing in this change affects that copy.

Tests should pin down both halves. One serializes an instance with `IsSalesModel` true and both configurations set, using Json.NET and `DataContractSerializer`, and asserts that only the four strings appear and that the other three properties come back at their defaults. The other checks `ToString` against the exact strings above. The case with a null `CameraPort` is the most important one, because it is what would catch a later simplification to the direct `string.Join` call.

@@ -1,11 +1,12 @@
+using System.Linq;
 using System.Runtime.Serialization;
-using Newtonsoft.Json;
 
 namespace Cognex.Launcher.Sdk.InSightController
 {
     /// <summary>
-    /// Only the four string properties are data members; sales flag and both configurations are
-    /// excluded from both serializers and are lost on round-trip.
+    /// The data contract makes serialization opt-in for both serializers: only properties marked
+    /// with <see cref="DataMemberAttribute"/>, the four strings, are written and read. The sales
+    /// flag and both configurations are left unmarked on purpose and are lost on round-trip.
     /// </summary>
     [DataContract(Name = "cameraInfo")]
     public class CameraInfo
@@ -37,31 +38,16 @@
         /// <summary>
         /// Gets whether the camera is a sales-model (e.g. In-Sight 8000-435-sales-model).
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is sales model; otherwise, <c>false</c>.
-        /// </value>
-        [JsonIgnore]
-        [IgnoreDataMember]
         public bool IsSalesModel { get; internal set; }
 
         /// <summary>
         /// Gets or sets the model at the moment the camera was booted.
         /// </summary>
-        /// <value>
-        /// The model.
-        /// </value>
-        [IgnoreDataMember]
-        [JsonIgnore]
         public CameraConfiguration ModelAtBoot { get; internal set; }
 
         /// <summary>
         /// Returns the camera config that was selected by the using application. If camera was not yet connected, RequestedModel is equal to ModelAtBoot
         /// </summary>
-        /// <value>
-        /// The requested model.
-        /// </value>
-        [IgnoreDataMember]
-        [JsonIgnore]
         public CameraConfiguration RequestedModel { get; set; }
 
         #region object override functions and cloning
@@ -78,8 +64,18 @@
         {
             // Each field is bracketed so empty or null values still show their position; the two
             // configurations print through their own ToString.
-            return string.Format("[{0}],[{1}],[{2}],[{3}],[{4}],[{5}],[{6}]", 
-                CameraPort, Name, Model, Address, IsSalesModel, ModelAtBoot, RequestedModel);
+            object[] fields =
+            {
+                CameraPort,
+                Name,
+                Model,
+                Address,
+                IsSalesModel,
+                ModelAtBoot,
+                RequestedModel
+            };
+
+            return string.Join(",", fields.Select(field => "[" + field + "]"));
         }
         #endregion
     }
